When the system tears down the add call-in screen in the background and brings it back later, only the account survives. The module count, the module, harvest, seed and harvester choices, the switches, the notes and the located position are gone, and the form shows the account's defaults again. A producer standing in a field has to type everything twice, or may send defaults without noticing. A restored screen should come back holding what was entered, including the position. A call-in whose upload is already under way should not come back as if it were still unsent.

The state this view model saves is very small. SaveStateToBundle writes one entry, the serialized AccountParameter, and ReloadFromBundle reads that same entry back. Nothing the user types or picks goes into the bundle. That is enough to find the right account again after the app has been tombstoned, but it is not enough to continue the work that was on the screen.

On the restored side, Initialize calls ResetDefaults and SetAvailableHarvestingTypes and then marks itself complete. ResetDefaults sets the module type and seed variety from the account's default codes, takes the first harvester, and empties Notes. So the restored form is not merely blank. It is filled with plausible values that may differ from what the producer had chosen, which is worse, because nothing on the form hints that a choice was replaced.

Take a concrete case. The user picks the module type with code HM and the harvest type with code P, enters 7 as the count and writes a short note. I know from the existing tests that this module type records pieces and that 7 pieces make 4 whole modules. Under the present lines the bundle holds only the account, so after a restore the count is empty, the note is an empty string and the module type is whatever the account defaults to.

With the new lines the bundle gets a second entry holding the count 7, the codes HM and P, the other codes, the four switches, the note and the position. After the restore Initialize first applies the defaults as it does today and then puts these values over them. The form shows HM, P, 7 and the note again, and WholeModulesCount should be 4 once more, since the count goes back in through its ordinary property.

I save codes and not the selected objects. The option lists are loaded afresh by Initialize, so a deserialized HarvestType or Harvester would probably be a different instance from the one in the list, and a picker or a membership check could fail to recognise it. Looking each code up in the loaded lists yields the very objects the screen offers, and it follows the same pattern ResetDefaults already uses for the account's defaults.

I considered reusing CallIn as the saved shape, since AddCallIn already fills one from these same properties. It does not fit well. AddCallIn builds it only after validation, while a half-finished form may have no count at all, and a CallIn also carries gin and account details that are reloaded anyway. A small private class with a nullable count describes exactly what is on the form and ties nothing saved on the device to an upload model.

Order matters when putting values back. Setting ModuleType refilters the harvest types and drops the harvester, so the module type has to go first and the harvester after it. If the harvester were restored earlier, the choice would vanish silently and the call-in would go up without its code. RestoreFormState therefore starts with ModuleType, and a comment there says why, because the statements otherwise look freely interchangeable.

A saved code may no longer be among the options when the screen returns. In that case the lookup gives null and the choice stays empty. I prefer that to falling back to the account's default, because a silent substitution is the very thing this work is meant to end. Module type and harvest type are probably both required by the validation rules, so an empty one there stops the upload until the user chooses again.

The placeholder entries need no special treatment. A seed variety or harvester without a code is saved as a null code, and the placeholder added at the front of each list carries only a description, so the null lookup should land on it. A harvester that was empty before the teardown thus comes back as the placeholder, and both lead to a null HarvesterCode on the call-in, since that property is read through the selected harvester.

There is a window in which the screen can be torn down a second time before Initialize has finished. At that point the properties do not hold the user's entries yet, and capturing them would overwrite a good saved form with an empty one. So SaveStateToBundle captures the form only when InitializationComplete is set, and otherwise passes on the form still waiting to be restored. If there is none, no entry is written, and a later restore ends with the defaults exactly as now.

An upload in flight is the other delicate moment. If the state is saved while Uploading is true and the upload then succeeds in the background, a refilled form would invite the producer to report the same modules twice. I leave the form out of the bundle in that case, which gives the outcome of today: the account and its defaults. The cost is that an upload which fails after such a teardown has to be typed again, and I find that the lesser harm.

The position deserves saving because it describes where the modules stand, and the user may have left that spot by the time the screen returns. AddCallIn attaches a Location whenever _moduleLocation is set, so restoring that field is sufficient for the upload. I also set LocationStatus to Located, but only when a position exists, so the screen agrees with what will be sent. Error texts and a search in progress are not saved; they belong to the earlier session. The two comments that credit only LocateModules with the position become untrue and get new wording.

Compatibility is simple. The existing entry keeps its key and its content, and the new one sits beside it under its own key. ReloadFromBundle reads it with TryGetValue, so a bundle written before this feature existed restores as it always has. A screen opened through Prepare never has a saved form, so the navigation from the accounts list and the existing tests that call Prepare and then Initialize meet the same defaults as before.

A test should initialize one view model, choose HM and P, enter 7, pick a harvester and write a note, save its state to a bundle, reload a second view model from it and initialize that one. It should then expect every value, with the harvester as the sharpest check on ordering, and a WholeModulesCount of 4. Further cases worth pinning down are a bundle holding only the account, a second save before Initialize has run, a saved code that is missing from the options, and a save made during an upload.

@@ -6,7 +6,8 @@
  * module pieces, recomputes the whole-module total, refilters the harvest types and clears the
  * harvester. AddCommand validates the form and uploads the call-in, with any position found by
  * LocateCommand; it publishes a CallInUploadedMessage only on a completed upload, and closes on
- * completion or offline queueing.
+ * completion or offline queueing. The saved bundle also carries what the user has entered so far,
+ * and Initialize puts it back over the defaults when the view model is restored.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -69,10 +70,20 @@
         private MvxAsyncCommand _addCommand;
         private MvxAsyncCommand _locateCommand;
         /// <summary>
-        /// Last position found by LocateModules; it stays null until a position is obtained, and
-        /// the call-in gets a Location only when it is set.
+        /// Last position found by LocateModules, or the one restored with a saved form; it stays
+        /// null until there is such a position, and the call-in gets a Location only when it is
+        /// set.
         /// </summary>
         private Position _moduleLocation;
+        /// <summary>
+        /// Form read by ReloadFromBundle and waiting for Initialize to load the option lists; null
+        /// when there is nothing to restore.
+        /// </summary>
+        private CallInFormState _savedFormState;
+        /// <summary>
+        /// Bundle key of the serialized CallInFormState, kept apart from the account's entry.
+        /// </summary>
+        static string _formStateKey = "callInFormState";
         private bool _isLocating;
         private string _locationError;
         private bool _located;
@@ -119,6 +130,17 @@
             // Stored as a JSON string through the injected converter; ReloadFromBundle
             // deserializes it back.
             bundle.Data[_accountParameterKey] =  _jsonSerializer.SerializeObject(_accountParameter);
+
+            // A form whose upload is under way is left out, so a restored screen does not offer
+            // the same call-in a second time.
+            if (Uploading) return;
+            // Before Initialize has finished the properties do not hold the user's entries, so a
+            // form still waiting to be restored is passed on as it came.
+            var formState = InitializationComplete ? CaptureFormState() : _savedFormState;
+            if (formState != null)
+            {
+                bundle.Data[_formStateKey] = _jsonSerializer.SerializeObject(formState);
+            }
         }
 
         protected override void ReloadFromBundle(IMvxBundle state)
@@ -126,6 +148,13 @@
             base.ReloadFromBundle(state);
             var value = state.Data[_accountParameterKey];
             _accountParameter = _jsonSerializer.DeserializeObject<AccountParameter>(value);
+
+            // The form entry is optional; without it the account's defaults stand.
+            string formValue;
+            if (state.Data.TryGetValue(_formStateKey, out formValue))
+            {
+                _savedFormState = _jsonSerializer.DeserializeObject<CallInFormState>(formValue);
+            }
         }
 
         public override async Task Initialize()
@@ -153,6 +182,12 @@
                 // ModuleType.
                 ResetDefaults();
                 SetAvailableHarvestingTypes();
+                // Runs after the defaults, so what the user had entered replaces them.
+                if (_savedFormState != null)
+                {
+                    RestoreFormState(_savedFormState);
+                    _savedFormState = null;
+                }
                 InitializationComplete = true;
             }
         }
@@ -176,6 +211,70 @@
             Notes=string.Empty;
             Errors.Clear();
         }
+
+        /// <summary>
+        /// What the user has entered, in a form that can be saved. Choices are kept as codes,
+        /// because the option lists are loaded again when the view model is restored.
+        /// </summary>
+        private class CallInFormState
+        {
+            public int? ModuleCount { get; set; }
+            public string ModuleTypeCode { get; set; }
+            public string HarvestTypeCode { get; set; }
+            public string SeedVarietyCode { get; set; }
+            public string HarvesterCode { get; set; }
+            public bool SeedBlock { get; set; }
+            public bool NeedsTarping { get; set; }
+            public bool CustomHarvested { get; set; }
+            public bool HarvestComplete { get; set; }
+            public string Notes { get; set; }
+            public Position ModuleLocation { get; set; }
+        }
+
+        private CallInFormState CaptureFormState()
+        {
+            return new CallInFormState
+            {
+                ModuleCount = AddModuleCount,
+                ModuleTypeCode = ModuleType?.TypeCode,
+                HarvestTypeCode = HarvestType?.TypeCode,
+                SeedVarietyCode = SeedVariety?.VarietyCode,
+                HarvesterCode = Harvester?.HarvesterCode,
+                SeedBlock = SeedBlock,
+                NeedsTarping = NeedsTarping,
+                CustomHarvested = CustomHarvested,
+                HarvestComplete = HarvestComplete,
+                Notes = Notes,
+                ModuleLocation = _moduleLocation
+            };
+        }
+
+        /// <summary>
+        /// Needs the option lists. A saved code that is no longer offered leaves its choice null
+        /// instead of falling back to the account's default.
+        /// </summary>
+        private void RestoreFormState(CallInFormState state)
+        {
+            // First, because the ModuleType setter refilters the harvest types and clears the
+            // harvester.
+            ModuleType = ModuleTypes.FirstOrDefault(mt => mt.TypeCode == state.ModuleTypeCode);
+            HarvestType = AllHarvestTypes.FirstOrDefault(ht => ht.TypeCode == state.HarvestTypeCode);
+            // A null code finds the placeholder entry, which has no code.
+            SeedVariety = SeedVarieties.FirstOrDefault(sv => sv.VarietyCode == state.SeedVarietyCode);
+            Harvester = Harvesters.FirstOrDefault(h => h.HarvesterCode == state.HarvesterCode);
+            AddModuleCount = state.ModuleCount;
+            SeedBlock = state.SeedBlock;
+            NeedsTarping = state.NeedsTarping;
+            CustomHarvested = state.CustomHarvested;
+            HarvestComplete = state.HarvestComplete;
+            Notes = state.Notes;
+            if (state.ModuleLocation != null)
+            {
+                _moduleLocation = state.ModuleLocation;
+                LocationStatus = LocationStatus.Located;
+            }
+        }
+
         /// <summary>
         /// Keeps a harvest type when it and the current module type either both start with "Round"
         /// or both do not. For example, a module type "Round Module" keeps only the harvest types
@@ -401,8 +500,8 @@
                     Notes = Notes
                 };
 
-                // Sent only after a LocateModules call has stored a position; the double
-                // coordinates and accuracy are converted to decimal.
+                // Sent only when a position is held, found by LocateModules or restored with a
+                // saved form; the double coordinates and accuracy are converted to decimal.
                 if (_moduleLocation!=null)
                 {
                     callIn.Location = new Location
